In debug mode the console is flooded by chatty libraries, and the only way to quiet one is the hard-coded Raven.* rule, which drops everything below Warn. A project using this configurator cannot quiet another noisy logger, or give Raven a different threshold, without copying the whole of GetConfiguration. Subclasses should be able to supply their own list of logger name patterns, each with the lowest level that still gets through in debug mode. The default must stay Raven.* at Warn, so today's configuration is produced exactly as before, and non-debug mode must not change.

Today GetConfiguration treats one logger family specially in debug mode. Before any other rule, it adds a Final rule that sends Raven.* events from Trace to Info into a NullTarget. Near the end, after the additional rules, it adds a Final console rule for Raven.* at Warn and above, and then the catch-all console rule at Debug. The effect is that Raven events below Warn vanish everywhere, including the file, while Raven warnings and errors still reach the console. The pattern and the threshold are literals in two separate places, so the pairing exists only in the comments.

That is the gap. The treatment is useful, because a debug console at Debug level is only readable if a few noisy sources are held back. But it is fixed to one pattern and one level. A subclass can override GetConfiguration, since it is virtual, but that means duplicating every target and rule in the method just to add one more pattern. The two additional-configuration hooks do not help either. ConfigureAdditionalTargets runs before any rule exists, and ConfigureAdditionalRules runs after the Raven null rule and the file rule. A null rule added there would come too late to keep events out of the file.

I want a protected virtual method that returns the quiet loggers as pairs of pattern and threshold. The default yields exactly Raven.* with Warn. I choose a sequence of KeyValuePair over a dictionary so that the order in which rules are added follows what the override returns, which keeps the rule list predictable for tests. I choose a virtual method over a constructor argument because the constructor is resolved by Windsor through the installer and is also called directly in tests with two arguments. Changing its shape would ripple outward, and this class already customises through protected virtual members.

In the first debug block, GetConfiguration reads the list once into a local list and then adds one Final NullTarget rule per entry, from Trace up to the level just below the threshold. That upper bound is NLog.LogLevel.FromOrdinal(threshold.Ordinal - 1). For Warn, whose ordinal is 3, it gives Info, which is exactly the bound the literal rule uses today. In the second debug block the same list produces one Final console rule per entry at the threshold. The local is declared empty before the first if, so both blocks share it. Outside debug mode the hook is never called and no extra rules appear.

Two thresholds need care. With Trace nothing lies below it, so FromOrdinal would be asked for ordinal -1. I skip the null rule entirely in that case. The console rule at Trace is still added, which means that logger's Trace events reach the console although other loggers only show Debug and up. That follows literally from "the lowest level that still gets through", and I say so in the method's summary. With Off, FromOrdinal(Off.Ordinal - 1) is Fatal, so the null rule swallows Trace through Fatal. A console rule at Off would enable no level, so I skip it to keep the rule list honest.

Overlapping patterns need thought too, for example Raven.* at Warn together with Raven.Client.* at Error. NLog applies Final per level. A Final rule suppresses later rules only for the levels it actually enables. So both null rules contribute. An event from Raven.Client.Session at Warn passes the Raven.* null rule, which covers Trace to Info. It is then caught by the Raven.Client.* null rule, which covers Trace to Warn, and it is dropped. Reversing the order gives the same result. The effective rule is that an event is dropped when it is below the threshold of any pattern its logger matches. That is order-independent, and I document it that way rather than asking callers to sort patterns. Among the console rules, the first matching pattern whose threshold the event meets ends the event on the console. Any event that reaches that point has already cleared every matching threshold, so the order only decides which identical rule fires.

Here is an example with the default list in debug mode. The rules produced are Raven.* Trace..Info to a NullTarget with Final, then the file rule, then the debugger rule if a debugger is attached, then any additional rules. After those come Raven.* Warn and above to the console with Final, and finally * Debug and above to the console with Final. That is the same sequence the literal code builds now, rule for rule. The existing ordering test, which builds the configurator with two probes and calls GetConfiguration, keeps seeing the same shape around its probes.

Here is an example with an override that returns Raven.* at Warn and Microsoft.* at Info, with MinimumLogLevel set to Debug. A Debug event from Microsoft.Hosting today passes the file rule and then the catch-all console rule, so it lands in both the file and the console. Under the new rules it hits the Microsoft.* null rule, which covers Trace to Debug, and it goes nowhere. An Info event from the same logger passes both null rules, reaches the file, and ends at the Microsoft.* console rule, so it is still shown once.

One subtlety is that the null rules sit ahead of the file rule. A quieted logger therefore loses its low-level events from the log file as well, not only from the console. That is how Raven behaves today, and the comment above the first block already states it. I keep that behaviour and widen the comment to cover the whole list rather than Raven alone. Giving a quieted logger a different route to the file would be a separate decision.

Application.Debug is probably a static setting that does not change between the two checks inside a single call. If it did change, the list would be empty in the second block and no quiet console rules would be added, which is harmless. The list is read once per GetConfiguration call, so an override can compute it from current settings.

The comments that name Raven.* explicitly become partly false. The class header says Raven.* events below Warn are dropped, and the two inline comments speak of "this rule" and of Raven events at Warn. I reword all three to describe quiet loggers, with Raven.* at Warn as the default. The comment about additional rules sitting between the file and debugger rules and the console rules stays accurate, because the quiet console rules still follow ConfigureAdditionalRules.

I considered making the threshold for Raven alone overridable through a single protected LogLevel property. That would not let anyone add a second library, and a second library is the more likely need. I also considered reading the list from IWebCoreConfiguration. That would require new members on a settings class defined elsewhere, and on stored configuration that other code may rest on, so the virtual hook is the smaller step.

A test should pin down several things. With the default list, debug mode yields a Raven.* NullTarget rule from Trace to Info with Final at index zero, and a Raven.* console rule at Warn with Final just before the catch-all console rule. A subclass returning an extra pattern should get one null rule and one console rule for it, in the same relative order. A Trace threshold should produce no null rule but still a console rule. An Off threshold should produce a Trace-to-Fatal null rule and no console rule. Outside debug mode the override should not be consulted at all.

@@ -4,8 +4,9 @@
  * Registered IAdditionalNlogConfiguration instances, sorted by Order, get two hooks. All of them
  * add targets before any rule exists. All of them then add rules after the file and debugger rules
  * but before the console rules. The configured minimum level governs the file rule and, outside
- * debug mode, the console rule. In debug mode the console takes Debug and above, and Raven.*
- * events below Warn are dropped.
+ * debug mode, the console rule. In debug mode the console takes Debug and above, and events from
+ * quiet loggers below their threshold are dropped everywhere. By default the only quiet logger is
+ * Raven.* with a threshold of Warn; subclasses can supply their own list through GetQuietLoggers.
  */
 namespace WebCore.NLogProvider
 {
@@ -56,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Logger name patterns that are too chatty for debug mode, each paired with the lowest
+        /// level that still gets through. Consulted only in debug mode, once per GetConfiguration
+        /// call. An event is dropped, from the file as well as the console, when it is below the
+        /// threshold of any pattern its logger matches. A threshold of Trace drops nothing and lets
+        /// that logger's Trace events onto the console; a threshold of Off drops every event from
+        /// matching loggers.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, NLog.LogLevel>> GetQuietLoggers()
+        {
+            yield return new KeyValuePair<string, NLog.LogLevel>("Raven.*", NLog.LogLevel.Warn);
+        }
+
         public virtual LoggingConfiguration GetConfiguration()
         {
             var config = new LoggingConfiguration();
@@ -111,12 +125,26 @@
             // debug mode, for the console rule. For example, "Warn" lets Warn, Error and Fatal
             // through.
             var logLevel = NLog.LogLevel.FromString(this.configuration.Get<WebCore.Configuration.LoggingConfiguration>().MinimumLogLevel);
+            var quietLoggers = new List<KeyValuePair<string, NLog.LogLevel>>();
             if (Application.Debug)
             {
-                // In debug mode this rule comes first and is Final, so every Raven.* event below
-                // Warn is swallowed by the null target and reaches no later rule, including the file.
-                config.LoggingRules.Add(
-                    new LoggingRule("Raven.*", NLog.LogLevel.Trace, NLog.LogLevel.Info, new NullTarget()) { Final = true });
+                // The quiet-logger list is read once and serves both these drop rules and the
+                // console rules further down.
+                quietLoggers.AddRange(this.GetQuietLoggers());
+
+                // In debug mode these rules come first and are Final, so every event from a quiet
+                // logger below its threshold is swallowed by the null target and reaches no later
+                // rule, including the file. A Trace threshold drops nothing and needs no rule; an
+                // Off threshold drops Trace through Fatal.
+                foreach (var quietLogger in quietLoggers)
+                {
+                    if (quietLogger.Value.Ordinal <= NLog.LogLevel.Trace.Ordinal)
+                        continue;
+
+                    var highestDropped = NLog.LogLevel.FromOrdinal(quietLogger.Value.Ordinal - 1);
+                    config.LoggingRules.Add(
+                        new LoggingRule(quietLogger.Key, NLog.LogLevel.Trace, highestDropped, new NullTarget()) { Final = true });
+                }
             }
             config.LoggingRules.Add(new LoggingRule("*", logLevel, logfileTarget));
 
@@ -131,9 +159,16 @@
 
             if (Application.Debug)
             {
-                // Raven.* events at Warn and above end here. Those below Warn never arrive,
-                // because the earlier null-target rule stops them.
-                config.LoggingRules.Add(new LoggingRule("Raven.*", NLog.LogLevel.Warn, consoleTarget) { Final = true });
+                // Quiet-logger events at or above their threshold end here. Those below it never
+                // arrive, because the earlier null-target rules stop them. An Off threshold leaves
+                // nothing to show, so it gets no console rule.
+                foreach (var quietLogger in quietLoggers)
+                {
+                    if (quietLogger.Value == NLog.LogLevel.Off)
+                        continue;
+
+                    config.LoggingRules.Add(new LoggingRule(quietLogger.Key, quietLogger.Value, consoleTarget) { Final = true });
+                }
                 config.LoggingRules.Add(new LoggingRule("*", NLog.LogLevel.Debug, consoleTarget) { Final = true });
                 // In debug mode, NLog rethrows its own logging errors to the caller instead of
                 // swallowing them.
